The file pop-up in the sync review window labels every differing file "needs a choice" and never updates that label. After picking a device copy or saving a merged result, the list still looks untouched, so on a root with many differing files the user can't see which ones are still open. The list should show, after each action, which differing files already have a choice.

Today the file pop-up is filled once in RefreshAsync. Each path gets " — needs a choice" when review.Differs(path) is true and " — identical" otherwise, and nothing rewrites those titles afterwards. ChooseAsync and SaveMergeAsync both record their decision in _choices and update the status line, but the pop-up keeps the refresh-time text. Take a differing file "notes.txt" where the user clicks "Use left device copy". The status confirms the choice, yet the menu still reads "notes.txt — needs a choice". The only lasting cue is the remaining count in the status line or the readiness guidance, and neither says which file is left.

The natural hook is UpdateReadiness. RunAsync calls it in its finally block after every button action, and the _files.Activated handler also calls it. It already rebuilds the readiness text from _review and _choices, so relabelling the pop-up there keeps every label in step with _choices without touching each action. I prefer this to patching ChooseAsync and SaveMergeAsync separately, because a future action that changes _choices would otherwise need to remember to relabel too. The label text comes from one small helper. RefreshAsync uses the same helper when adding items, so the initial wording and the updated wording cannot drift apart. A differing path reads "needs a choice" until _choices has a key for it, then "choice made". An identical path keeps " — identical", even though it has an automatic choice.

The relabelling walks _review.Paths by index and sets the title of the menu item at the same index. This relies on the fact, already noted above SelectedPath, that items were added in review.Paths order. It runs only while _review is not null. That rules out the middle of RefreshAsync, where the items are being rebuilt, and the state after a successful ApplyAsync, where _review is cleared. After changing item titles I call SynchronizeTitleAndSelectedItem so the closed pop-up shows the updated title of the current selection. Item lookup is guarded with a pattern match rather than assuming every index has an item.

In RefreshAsync the choices dictionary has just been cleared when the items are added, and an identical path is added before its automatic choice is stored. The helper therefore returns exactly the old strings there: "notes.txt — needs a choice" for a differing path and "a.md — identical" for an identical one. Nothing about selection, indexes or _choices changes. A refresh still discards all choices, so labels fall back to "needs a choice" on the next update.

A test would run a refresh over one differing and one identical file and check both labels. It would then choose a device copy for the differing file and check that its label reads "choice made" while the identical one is unchanged. A saved merge should produce the same "choice made" label, since it also stores a key in _choices. Choosing again for an already decided path should leave the label as it is.

@@ -122,8 +122,22 @@
             if (button.Title == "Use edited result") button.Enabled = compareOpen;
             if (button.Title == "Apply choices and start sync") button.Enabled = !_busy && _review is not null && SyncReviewProgress.For(_review, _choices.Keys).CanApply;
         }
-        if (_review is not null) _readiness.StringValue = SyncReviewProgress.For(_review, _choices.Keys).Guidance;
-    }
+        if (_review is not null) {
+            _readiness.StringValue = SyncReviewProgress.For(_review, _choices.Keys).Guidance;
+            // Relabel every file so the pop-up shows which differing files already have a choice;
+            // items were added in review.Paths order, so item i is path i.
+            for (var i = 0; i < _review.Paths.Count; i++)
+                if (_files.ItemAtIndex(i) is { } item) item.Title = FileLabel(_review, _review.Paths[i]);
+            _files.SynchronizeTitleAndSelectedItem();
+        }
+    }
+
+    /// <summary>
+    /// Identical files keep their label; a differing file reads "needs a choice" until a device copy
+    /// or merged result is chosen for it.
+    /// </summary>
+    string FileLabel(SyncReview review, string path) =>
+        path + (!review.Differs(path) ? " — identical" : _choices.ContainsKey(path) ? " — choice made" : " — needs a choice");
 
     async Task RefreshAsync() {
         // A refresh throws away every choice made so far, merges included.
@@ -135,7 +149,7 @@
         var progress = new Progress<string>(message => { if (_busy) _status.StringValue = message; });
         var review = await Task.Run(() => _service.BeginReviewAsync(_rootId, default, progress));
         foreach (var path in review.Paths) {
-            _files.AddItem(path + (review.Differs(path) ? " — needs a choice" : " — identical"));
+            _files.AddItem(FileLabel(review, path));
             // When every copy is the same, the first device's copy is recorded as the choice, so
             // the user does not need to decide.
             if (!review.Differs(path)) _choices[path] = new(review.Devices[0].DeviceId, null);
